Each crew row in the line-up selection carries separate onsigner and offsigner ticks, but nothing says whether the person is picked at all. A view wanting to highlight picked rows must combine both ticks and watch both for changes. Please offer a read-only, bindable IsCrewSelected that is true when either tick is set and announces its own changes. The ticks themselves should behave as today.

The wrapper keeps two booleans, one behind IsOnsignerCrewSelected and one behind IsOffsignerCrewSelected, and each setter does nothing but hand its value to Set, which stores it and notifies for that one property. The ticks are independent, so both can be true at once. The question of whether this person is picked in any role therefore has no answer on the object: whoever needs it has to read both flags and listen for both names.

I want a getter-only IsCrewSelected that computes the "or" of the two backing fields. Deriving it avoids a third stored flag that could drift from the other two. The harder half is the change notice, because a bound view does not reread a computed property unless told to. The two tick setters are the places in these lines where the answer can change, so they have to raise it. Making the ticks exclusive and exposing a single role would also give one answer, but it would take away the both-ticked state that the present comment explicitly allows, so I leave that alone.

In each setter I read the combined value before calling Set, then compare it afterwards and raise the notice only if it differs. I prefer this to raising it on every tick, which would announce changes that did not happen. I also don't lean on whatever Set returns, since nothing in these lines uses a result from it. The Set call keeps the same arguments, so each tick is stored and announced as it is now, and it still comes before the combined notice.

Take a row with both ticks false. Setting IsOnsignerCrewSelected to true today gives a notice for that property only; with the change the combined value goes from false to true and IsCrewSelected is announced as well. If IsOffsignerCrewSelected is then set to true, the combined value is true before and after, so only the offsigner notice goes out. Clearing the onsigner tick leaves it true through the offsigner one, again with no extra notice, and clearing the offsigner tick finally turns it false and announces that. Assigning a tick the value it already holds can't move the combined value, so it never triggers the new notice.

Like the ticks, the new property is view state: it isn't copied to the entity and doesn't mark anything dirty. The line-up add-crew view model builds these wrappers from an entity and a navigation context, and that construction needs no change; a fresh wrapper reports false because both fields start false. A test should pin down the four combinations of ticks, and count IsCrewSelected notices over the sequence above, expecting exactly two: one on the first tick and one when the last is cleared.

@@ -101,7 +101,16 @@
             get { return _isOnsignerCrewSelected; }
             // Set stores the value and notifies. Nothing here clears IsOffsignerCrewSelected, so
             // both ticks can be true at once.
-            set { Set(() => IsOnsignerCrewSelected, ref _isOnsignerCrewSelected, value); }
+            set
+            {
+                bool wasCrewSelected = IsCrewSelected;
+                Set(() => IsOnsignerCrewSelected, ref _isOnsignerCrewSelected, value);
+                // The combined state only moves when the other tick is not already holding it true.
+                if (wasCrewSelected != IsCrewSelected)
+                {
+                    RaisePropertyChanged(() => IsCrewSelected);
+                }
+            }
         }
 
         /// <summary>
@@ -111,7 +120,25 @@
         {
             get { return _isOffsignerCrewSelected; }
             // Independent of the onsigner tick, and not copied to the entity.
-            set { Set(() => IsOffsignerCrewSelected, ref _isOffsignerCrewSelected, value); }
+            set
+            {
+                bool wasCrewSelected = IsCrewSelected;
+                Set(() => IsOffsignerCrewSelected, ref _isOffsignerCrewSelected, value);
+                if (wasCrewSelected != IsCrewSelected)
+                {
+                    RaisePropertyChanged(() => IsCrewSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crew member is ticked in at least one role, as an onsigner, an offsigner or both.
+        /// </summary>
+        public bool IsCrewSelected
+        {
+            // Derived from the two ticks, whose setters raise the change notice for it. Like them,
+            // it is not part of the entity.
+            get { return _isOnsignerCrewSelected || _isOffsignerCrewSelected; }
         }
         #endregion
     }
